The client-link tests say that the link serves the quote that was sent, but every transfer sends the same life assured, and only the first of two links is ever opened. A link that led to another transfer's quote would go unnoticed. Callers of the test transfer should be able to choose the life assured's first name, with today's quote remaining the default. The tests should then show that each link leads to its own quote and partner key, that a transfer without partner information is readable too, and that names with umlauts or markup characters arrive intact.

The tests are meant to prove that a client link leads to the quote that was sent. What they prove is weaker. Transfer.WithSettings writes "Anna" into input.LifeAssured.FirstName on every call, so all quotes carry the same life assured. The first test makes two transfers and opens only first[1], the link of the first one. Nothing ever looks at second[1].

That leaves a specific mistake undetected. Suppose the first link led to whatever was transferred last. The present assertions on product name and first name would still find "GFV" and "Anna", because the second quote has both. The application id check would probably catch it in that one test, since the second transfer passes no partner information, but that is a side effect of the fixture and not a statement about quotes. A second link leading to the first quote would escape entirely, as it is never opened.

The root cause is that the caller has no say in what the quote contains. WithSettings takes the settings and the partner information, and nothing else. Of the values the tests read back from the served document, the partner key can already vary, while the product name and first name cannot. The first name is the natural one to open up: the tests already know where it sits in the document, under person and then firstName, so I need no guess about any other part of the format.

I give WithSettings a third, optional parameter, firstName, whose default is "Anna". A call with one or two arguments compiles as before and sends the same quote. A call through reflection that passes exactly two arguments would be affected, since the method's parameter count grows; such a call is improbable for a test helper, but it is worth a quick search. The return value keeps its order, retrieval code and then link.

I consider letting the caller pass a whole GFV_Input instead. That would be more flexible, but each test would have to build the dates, the occupation and the matching client references itself, and most of that is never checked on the far side. I also consider making the surname selectable. No assertion here reads a surname from the document, so I would have to assume an element name. One string that has a known place at the other end is enough to tell two quotes apart.

It is tempting simply to give the second transfer of the existing test a different name. I leave that call as it is, because Assert.NotEqual(code, second[0]) is worth more when both transfers carry the same person. If the two quotes differed in their first name, a code computed from the name alone would also pass. The existing test therefore keeps its identical life assured, and the distinction between quotes gets a test of its own.

What the existing test does gain is a look at the second link. That transfer passes no partner information, and at present only its code is compared. Reading second[1] and checking "GFV" and "Anna" shows that such a transfer leads to a usable quote as well. I assert nothing about its application element, since the lines at hand do not say what it holds when there is no partner key, and a test should not invent that rule.

The new test sends "Berta" under the key "partner" and "Carla" under the key "branch", both to one server, and opens the links only when both transfers are done. The timing matters: opening the first link straight after its own transfer would say nothing about whether a later transfer disturbs it. Under the present lines both documents would contain "Anna" whatever the test wanted. With the parameter, the first link has to give "Berta" with "partner" and the second "Carla" with "branch". If links followed the latest transfer, the first check would get "Carla" and fail.

Varying the partner key as well costs little and closes a neighbouring gap. So far the only key sent is "partner", so an application id that was a fixed word would satisfy the check. With "branch" as a second key, the id has to come from the dictionary. I assume that the client accepts any key, which fits the existing remark that the application id is the key of the partner dictionary, but it should be confirmed on the first run.

Once the name is free, a further case becomes possible. The download already asks for UTF-8 explicitly, yet "Anna" is plain ASCII and would read the same in many encodings. A name with an umlaut makes that choice meaningful. A name containing an ampersand and angle brackets checks the other half, because the document is XML: without escaping, XElement.Parse would either throw or return something other than the name. Both go through one theory, which compares the whole string that was sent with the value that is read back.

For "J\u00F6rg" the theory expects exactly those four characters. If the bytes were written as UTF-8 and read as Latin-1 somewhere along the way, the value would have five characters and the comparison would fail. For "Anna & <Eva>" the expected value is that same text, neither its escaped form nor a cut-off one. I write the umlaut as an escape in the source, so that the test does not depend on the encoding in which the file itself is saved.

Five places now need to open a link, so the WebClient expression moves into a small ReadQuote helper with the same encoding and the same parsing. The nested partner dictionary is equally awkward to repeat, so PartnerInformation builds it from a key and keeps the "agency" entry with "A1". The assertions stay in the tests themselves, where a failure points at the value concerned. The existing checks on the first quote remain as they are.

Two comments stop being true and have to follow. The header speaks of a fixed GFV quote, and the remark above the input calls it fixed too; both now say that the first name is the exception. The header also mentions the wider checks. One assumption lies outside these lines: ClientLinkServer has to keep several quotes at once and serve each under its own link. It probably does, given that it hands out a separate code for each transfer, but if it keeps only the last one, the new test will say so at once.

@@ -1,10 +1,11 @@
 /*
  * Tests the client-link transfer against a ClientLinkServer created with 0 as its argument.
  * Transfer.WithSettings first replaces the app settings in the configuration already loaded into
- * the process. It then builds a fixed GFV quote with a broker, asks the built client for a link,
- * and returns the retrieval code followed by the link URL. The tests check the code's form and
- * that it is unique per transfer. They also check that the link serves the quote that was sent,
- * including the partner key, and that a missing password stops Build.
+ * the process. It then builds a GFV quote with a broker, fixed except for the life assured's first
+ * name, asks the built client for a link, and returns the retrieval code followed by the link URL.
+ * The tests check the code's form and that it is unique per transfer. They also check that each
+ * link serves the quote that was sent for it, including the partner key and a first name with
+ * special characters, and that a missing password stops Build.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
     /// </summary>
     public static class Transfer
     {
-        public static string[] WithSettings(IDictionary<string, string> settings, IDictionary<string, IDictionary<string, object>> partnerInformation = null)
+        /// <summary>
+        /// Sends one quote and returns the retrieval code followed by the link.
+        /// </summary>
+        /// <param name="settings">The application settings to transfer with.</param>
+        /// <param name="partnerInformation">Partner data under its partner key, or null for none.</param>
+        /// <param name="firstName">
+        /// First name of the life assured, which tells the quotes of several transfers apart.
+        /// </param>
+        public static string[] WithSettings(IDictionary<string, string> settings, IDictionary<string, IDictionary<string, object>> partnerInformation = null, string firstName = "Anna")
         {
             // Mono reads the configuration file once, so the loaded configuration is changed.
             object system = typeof(ConfigurationManager).GetProperty("ConfigurationSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
@@ -41,8 +50,8 @@
                 loaded.AppSettings.Settings.Add(setting.Key, setting.Value);
             }
 
-            // A fixed input; on the far side only the product name and the life assured's first
-            // name are checked.
+            // Fixed except for the life assured's first name, which the caller may choose. On the
+            // far side only the product name and that first name are checked.
             var input = new GFV_Input(SyraNor.Quotes.QuariNia.Enums.Calculator_Types.GFV)
             {
                 PolicyStartDate = new DateTime(2025, 3, 1),
@@ -53,7 +62,7 @@
                 PostClaimEscalation = "0",
             };
             input.LifeAssured.ClientReference = "L1";
-            input.LifeAssured.FirstName = "Anna";
+            input.LifeAssured.FirstName = firstName;
             input.LifeAssured.Surname = "Berger";
             input.LifeAssured.DateOfBirth = new DateTime(1980, 5, 17);
             input.LifeAssured.OccupationDetails.OccupationGroup = 1;
@@ -71,6 +80,25 @@
 
     public class ClientLinkTests
     {
+        /// <summary>
+        /// Partner information with a single entry under the given partner key.
+        /// </summary>
+        private static IDictionary<string, IDictionary<string, object>> PartnerInformation(string partnerKey)
+        {
+            return new Dictionary<string, IDictionary<string, object>>
+            {
+                { partnerKey, new Dictionary<string, object> { { "agency", "A1" } } },
+            };
+        }
+
+        /// <summary>
+        /// Opens a client link and returns the quote it leads to.
+        /// </summary>
+        private static XElement ReadQuote(string link)
+        {
+            return XElement.Parse(new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(link));
+        }
+
         /// <summary>
         /// Both endpoints point at the same server, with their paths appended directly to
         /// server.Url.
@@ -92,7 +120,7 @@
         {
             using (var server = new ClientLinkServer(0))
             {
-                var partner = new Dictionary<string, IDictionary<string, object>> { { "partner", new Dictionary<string, object> { { "agency", "A1" } } } };
+                IDictionary<string, IDictionary<string, object>> partner = PartnerInformation("partner");
                 string[] first = Transfer.WithSettings(Settings(server), partner);
                 string[] second = Transfer.WithSettings(Settings(server));
 
@@ -105,12 +133,49 @@
                 Assert.NotEqual(code, second[0]);
 
                 // The link leads to the quote the service received.
-                XElement quote = XElement.Parse(new WebClient { Encoding = System.Text.Encoding.UTF8 }.DownloadString(first[1]));
+                XElement quote = ReadQuote(first[1]);
                 Assert.Equal("GFV", quote.Element("product").Element("name").Value);
                 Assert.Equal("Anna", quote.Element("person").Element("firstName").Value);
                 // The application id is the key of the partner dictionary passed to the first
                 // transfer.
                 Assert.Equal("partner", quote.Element("application").Attribute("id").Value);
+
+                // The transfer without partner information leads to a readable quote as well.
+                XElement withoutPartner = ReadQuote(second[1]);
+                Assert.Equal("GFV", withoutPartner.Element("product").Element("name").Value);
+                Assert.Equal("Anna", withoutPartner.Element("person").Element("firstName").Value);
+            }
+        }
+
+        [Fact]
+        public void GetClientLink_GivesEachTransferALinkToItsOwnQuote()
+        {
+            using (var server = new ClientLinkServer(0))
+            {
+                // Both quotes are sent before either link is opened, so a link that followed the
+                // latest transfer would show the wrong name.
+                string[] first = Transfer.WithSettings(Settings(server), PartnerInformation("partner"), "Berta");
+                string[] second = Transfer.WithSettings(Settings(server), PartnerInformation("branch"), "Carla");
+
+                XElement firstQuote = ReadQuote(first[1]);
+                XElement secondQuote = ReadQuote(second[1]);
+                Assert.Equal("Berta", firstQuote.Element("person").Element("firstName").Value);
+                Assert.Equal("partner", firstQuote.Element("application").Attribute("id").Value);
+                Assert.Equal("Carla", secondQuote.Element("person").Element("firstName").Value);
+                Assert.Equal("branch", secondQuote.Element("application").Attribute("id").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("J\u00F6rg")]
+        [InlineData("Anna & <Eva>")]
+        public void GetClientLink_KeepsSpecialCharactersInTheFirstName(string firstName)
+        {
+            using (var server = new ClientLinkServer(0))
+            {
+                string[] transfer = Transfer.WithSettings(Settings(server), null, firstName);
+
+                Assert.Equal(firstName, ReadQuote(transfer[1]).Element("person").Element("firstName").Value);
             }
         }
 
